The purchase response in TryToBuySelectedItem is hard to read: every line Itan speaks is wrapped in several lines of array syntax, so the pairing of item and text key gets lost, even though all but one response is a single key. Make that method compact enough to check at a glance. The lines spoken, their order and the returned results must stay as they are.

TryToBuySelectedItem is really a small table: Fire, Portal, Ice and Raft each map to one sale line, and the else branch picks between a two-part refusal for the Raft and ItanNotEnoughMoney for anything else. The present code hides that table. Each StartTextSequence call spells out a new string[] with its own braces across four lines, and the two-key call takes five. The cause is the signature of StartTextSequence, which takes a plain string[], so a caller with a single key still has to build an array by hand.

I make the textVariables parameter a params array and pass the keys directly. The method still receives a string[], so nothing that works on textVariables has to know about the difference. A call that hands over an explicit array still compiles and binds as it does today, so any other call in the class written that way can stay; I keep the cleanup to the purchase response. An overload taking one string would also shorten the sale lines, but it would leave the Raft refusal in the old form and add a second way in. Returning a key from the switch and calling StartTextSequence once afterwards is another option, but the default case has to leave without speaking, and the refusal needs two keys, so that shape would want extra handling for little gain.

Two inputs show that the result is the same. With Portal selected and affordable, the present code builds a one-element array holding ItanTriesToSellThePortalWand1, starts the sequence and returns true. Under the new lines the compiler builds that same one-element array from the argument, and the method again returns true. With the Raft refused, the present code passes ItanTriesToSellTheRaftWithoutArtifact0 and then ItanTriesToSellTheRaftWithoutArtifact1. The new call passes the same two keys in the same order, so the length is still 2, the talk time is still the 8 seconds that the summary comment gives for two keys, and the method returns false.

The default case keeps its early return false, and the return true after the switch stays where it is. That matters because ItansShoppe branches on the result of TryToBuySelectedItem. The trailing comments that repeat the item name next to each key go away, since the case label or the condition directly above already says it. One thing does loosen: StartTextSequence with no arguments now compiles and would mean an empty sequence. The method is private and every call here passes at least one key, so I accept that rather than add a check.

A test should pin the mapping rather than the call syntax: for each of the four items when affordable, the expected key and a true result; for a refused Raft, both keys in order and false; for another refused item, ItanNotEnoughMoney and false. The Raft refusal is the most useful case, because it is the only one where more than one argument has to arrive as a single ordered sequence.

@@ -193,28 +193,16 @@
             switch (SelectedItem)
             {
                 case ItansShoppe.EItemSelected.Fire:
-                    StartTextSequence(new string[] 
-                        { 
-                            "ItanTriesToSellTheSword1",    // Fire
-                        });
+                    StartTextSequence("ItanTriesToSellTheSword1");
                     break;
                 case ItansShoppe.EItemSelected.Portal:
-                    StartTextSequence(new string[] 
-                        { 
-                            "ItanTriesToSellThePortalWand1",    // Portal
-                        });
+                    StartTextSequence("ItanTriesToSellThePortalWand1");
                     break;
                 case ItansShoppe.EItemSelected.Ice:
-                    StartTextSequence(new string[] 
-                        { 
-                            "ItanTriesToSellTheIceWand1",   // Ice
-                        });
+                    StartTextSequence("ItanTriesToSellTheIceWand1");
                     break;
                 case ItansShoppe.EItemSelected.Raft:
-                    StartTextSequence(new string[] 
-                        { 
-                            "ItanTriesToSellTheRaft",   // Raft
-                        });
+                    StartTextSequence("ItanTriesToSellTheRaft");
                     break;
                 default:
                     return false;
@@ -225,18 +213,13 @@
         {
             if (SelectedItem == ItansShoppe.EItemSelected.Raft) 
             {
-                StartTextSequence(new string[] 
-                    { 
-                        "ItanTriesToSellTheRaftWithoutArtifact0",   // Raft
-                        "ItanTriesToSellTheRaftWithoutArtifact1",
-                    });
+                StartTextSequence(
+                    "ItanTriesToSellTheRaftWithoutArtifact0",
+                    "ItanTriesToSellTheRaftWithoutArtifact1");
             }
             else
             {
-                StartTextSequence(new string[] 
-                    { 
-                        "ItanNotEnoughMoney",
-                    });
+                StartTextSequence("ItanNotEnoughMoney");
             }
         }
         return false;
@@ -246,7 +229,7 @@
     /// talkTime is 4 seconds per bubble, so two keys give 8. Any running sequence is stopped first,
     /// so a new selection interrupts the previous speech instead of queuing behind it.
     /// </summary>
-    private void StartTextSequence(string[] textVariables)
+    private void StartTextSequence(params string[] textVariables)
     {
         // Don't repeat talk if already talking
         if (_packedSprite.CurAnimIndex != 1)
